Reading a node's value gives the wrong text when the node holds more than one piece of content. With a comment in front of the value, the comment's own words come back as the value. With text split by a comment or spread over several CDATA sections, everything after the first piece is silently lost. The integer readers inherit this, so a commented number either throws or quietly becomes the default. Node values should be the complete text written in the node, ignoring comments and processing instructions. Text that follows a child element should stay excluded, as it is now.

Both GetNodeValue_String overloads select a node and then return the trimmed Value of ChildNodes[0], whatever kind of node that first child is. For a plain element with one run of text this is right, because the only child is the text. The trouble starts as soon as the element has more than one child, or a first child that is not text.

A comment is a child node like any other, and its Value is the words inside it. XmlDocument keeps comments when it loads, so a note placed before a value becomes the value. A processing instruction behaves the same way, since its Value is its data. Nothing signals the mistake: the caller receives a perfectly ordinary string that nobody meant as content.

The second form of the problem is truncation. A comment in the middle of some text leaves two separate text children, and a CDATA section next to text, or next to another CDATA section, is a child of its own. The present code stops after the first of them. CDATA in particular has to be split whenever the content contains its closing sequence, so a correct writer can produce such a document without anything unusual in mind.

Two inputs show it. For <Count><!-- seconds -->5</Count>, the present lines return "seconds"; the integer reader without a default then throws from int.Parse, and the one with a default of 7 returns 7. With the new lines the string is "5" and both integer readers give 5. For <Message><![CDATA[a]]]]><![CDATA[>b]]></Message>, the present result is "a]]", while the new one is "a]]>b".

The obvious shortcut is to return InnerText, but that gathers the text of every descendant. <A><B>5</B></A> gives "" today and would suddenly give "5", and a pattern that lands on a container element would return all its nested values run together. The existing comment states outright that <A><B/>x</A> yields "", so I treat that as intended behaviour and not as part of the fault.

So I walk the direct children in order, append text, CDATA and whitespace, pass over comments and processing instructions, and stop at anything else. Stopping at the first child element, instead of skipping it, is what keeps <A><B/>x</A> at "" and <A>5<B/>6</A> at "5". An entity reference node also ends the walk. Its Value is null, so one in first position already gives "" today, and one after some text already leaves just that text. I see no reason to widen the result there.

Trimming happens once, on the joined text, not per piece. For a single text child that is the same operation as before, so <A> 5 </A> still reads as "5". Where a comment sits between two words, the spaces on either side of it survive, which is faithful to what was written. It also means that <A>1<!-- x -->2</A> reads as "12", where it reads as "1" today. That is the consequence of treating a comment as if it were absent, and I think it is the only consistent reading.

The two overloads differ only in whether a namespace manager goes into SelectSingleNode, yet each carries its own copy of the extraction. Fixing both copies in place would leave two loops to keep in step, so the extraction goes into one private method, GetOwnText, which also answers "" for a missing node. Each overload then just selects and hands over. The public signatures stay as they are. A pattern that selects an attribute still works, because the attribute's value is held in a text child.

Some callers will notice a difference. A node containing only a comment now reads as empty, so the integer reader gives 0 or the default where it used to try to parse the comment. A pattern selecting the document itself no longer returns the XML declaration's text, which I doubt anyone wants. The alert code reads Message and CreateTime back through this class, and its Message is written through XmlEncode, so it is probably a single text child and reads exactly as before. The summaries on the integer readers and the header comment should state the rule, since it decides when a fallback happens.

A test should pin a comment before the value, a processing instruction before it, text split by a comment, and two adjacent CDATA sections, each through both string overloads. It should also hold a comment-only element giving "", and the unchanged cases: a missing node, an empty element, <A><B/>x</A> giving "", and <A>5<B/>6</A> giving "5". One integer case with a commented number and a default different from that number is worth having, because that failure is the silent one.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that read text from XML nodes by XPath or attribute name, returning "" when the
  * node or attribute is missing. The int variants either throw on bad text or fall back to a
- * default. It also escapes text for XML and checks whether a file parses.
+ * default. The text of a node is what stands in it before its first child element, without
+ * comments and processing instructions. The class also escapes text for XML and checks whether
+ * a file parses.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace DAQEngineComm.Util
@@ -13,34 +16,15 @@
         public static string GetNodeValue_String(XmlNode doc, string strPattern)
         {
             // strPattern is an XPath expression relative to doc, and only the first match is used.
-            XmlNode node = doc.SelectSingleNode(strPattern);
-            if (node == null)
-            {
-                return "";
-            }
-            if (node.ChildNodes.Count != 0)
-            {
-                // Only the first child counts. For <A> 5 </A> the result is "5". For <A><B/>x</A>
-                // the first child is an element whose Value is null, so the result is "".
-                return (node.ChildNodes[0].Value ?? "").Trim();
-            }
-            return "";
+            return GetOwnText(doc.SelectSingleNode(strPattern));
         }
         public static string GetNodeValue_String(XmlNode doc, string strPattern, XmlNamespaceManager nsMgr)
         {
-            XmlNode node = doc.SelectSingleNode(strPattern, nsMgr);
-            if (node == null)
-            {
-                return "";
-            }
-            if (node.ChildNodes.Count != 0)
-            {
-                return (node.ChildNodes[0].Value ?? "").Trim();
-            }
-            return "";
+            return GetOwnText(doc.SelectSingleNode(strPattern, nsMgr));
         }
         /// <summary>
         /// An absent or empty node gives 0, but non-numeric text throws from int.Parse.
+        /// A node that holds only comments counts as empty.
         /// </summary>
         public static int GetNodeValue_Int(XmlNode doc, string strPattern)
         {
@@ -53,7 +37,8 @@
         }
         /// <summary>
         /// Falls back to the default on a missing node, empty text or unparsable text. For example,
-        /// "abc" or "99999999999" with a default of 7 returns 7.
+        /// "abc" or "99999999999" with a default of 7 returns 7. A comment beside the number is
+        /// ignored and does not cause the fallback.
         /// </summary>
         public static int GetNodeValue_Int(XmlNode doc, string strPattern, int nDefault)
         {
@@ -95,6 +80,39 @@
             {
                 return nDefault;
             }
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA standing directly in the node before its first child element
+        /// and trims the result. A missing node gives "".
+        /// </summary>
+        private static string GetOwnText(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "";
+            }
+            StringBuilder sbText = new StringBuilder();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sbText.Append(child.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        // Not content: <A><!-- c -->5</A> reads as "5".
+                        break;
+                    default:
+                        // A child element ends the text. <A>5<B/>6</A> gives "5", <A><B/>x</A> "".
+                        return sbText.ToString().Trim();
+                }
+            }
+            return sbText.ToString().Trim();
         }
 
         public static string GetAttr_String(XmlNode node, string strAttr)
